The bug report dialog ends in two ways, when its view model asks to close and when the user clicks the close button, and each spells out the same sequence: set the dialog result, swallow the exception, close. Anyone adjusting how the window closes has to keep both copies in step. Smaller handlers carry excess too: a forwarding-only message handler, a self-owner check on the thank-you dialog that can never matter, and an early return guarding one call. Please simplify this code so that closing is defined once, with no change in what users or callers see.

The main weakness is in how this window closes. OnRequestClose sets DialogResult to true inside a try with an empty catch and then calls Close. Close_MouseLeftButtonUp ends with the same two statements, except that it sets false. The only real difference between the two endings is that one boolean.

The try and catch are there for a reason. The DialogResult setter throws an InvalidOperationException when the window was opened with Show instead of ShowDialog, and the catch lets Close run anyway. The comment that explains this stands only in OnRequestClose. In the button handler, the same empty catch has no explanation at all, so a reader could take it for carelessness and remove it. With a single definition, the statement and its explanation stay together.

I therefore put the sequence into one private method, CloseWithResult, which takes the result as a bool. The view model's request passes true and the button passes false. I keep the bare catch as it is. Narrowing it to InvalidOperationException is tempting, but then any other exception from the setter would escape where it is swallowed today, and that is a change of behaviour rather than a simplification.

An alternative is to have the button handler call OnRequestClose with a parameter. That would keep a name that describes an event from the view model for something the user does with the mouse. A neutral name fits both callers better, and it lets the subscription to RequestClose state its result directly as a short lambda. OnRequestClose then has nothing left to do and can go.

OnRequestMessage is in a similar position. It does nothing but pass its message and title to DarkMessageBox.Show with an OK button and no image. I move that call into the subscription, with the same four arguments in the same order. RequestThankYou keeps its named handler, because that one has several steps and a doc comment worth keeping. The lambdas cannot be unsubscribed by name, but the window creates the view model itself in the constructor. The two probably live and die together, so this costs nothing as long as nothing else holds on to the view model.

The thank-you handler contains a condition that cannot affect the outcome. It reads owner first, from Owner or the application's MainWindow, and only then constructs BugReportThankYouDialog. A reference obtained before an object exists cannot refer to that object, so ReferenceEquals(owner, thanks) is always false and its negation is always true. Only the null test decides anything, and I keep that test.

The order of those statements does matter, though. WPF sets Application.MainWindow to the first window that the application instantiates. If no main window were set and the owner were read after construction, the lookup could return the thank-you dialog itself, and WPF rejects a window as its own owner. That rules out folding the whole lookup into an object initializer, because the initializer's expressions run after the constructor. I replace the old comment with one that explains why the owner is read first, since the order is what really protects this code.

In Browse_Click, the picker result is tested with != true, the method returns early, and a single call follows. Testing for == true and making the call directly says the same thing in one statement. ShowDialog on the picker returns a nullable bool, so the three possible values need a look: true calls AddSelectedFiles in both forms, while false and null skip it in both forms.

Two concrete cases show that closing is unchanged. Suppose the window is open through ShowDialog and the view model raises RequestClose. At present, DialogResult becomes true and the caller's ShowDialog returns true. With CloseWithResult(true), the same assignment and the same Close call run, so the caller again gets true. Now suppose the window is opened with Show and the user presses and releases the close button. At present, the assignment of false throws, the catch swallows the exception, and Close closes the window. CloseWithResult(false) goes through exactly those steps.

The press tracking stays in the button handler. A release with _closePressed false still returns before anything closes, and the flag is still reset to false before the window closes. I leave that logic out of the shared method because a close request from the view model has no mouse press behind it. If the method checked the flag, the view model's request would be ignored whenever the button had not been pressed.

The main window creates this dialog by type with an object initializer, and neither the class name nor the constructor changes, so that code still compiles. The XAML probably binds the mouse and click handlers by name, so I keep all of those names and signatures. The two handlers that go away are private and are attached in the constructor. A quick search of the XAML should confirm that it does not mention them, although their parameter lists do not match a routed event anyway. The header comment gains a sentence about the shared closing method, so that it still describes the window as it is.

A test should pin down the result and the closing together. Opened modally, the window should return true after RequestClose and false after a press and release on the close button. Opened with Show, both routes should close it without an exception escaping. It is also worth checking that a release without a press leaves the window open, that RequestMessage still shows its text and title, and that cancelling the picker adds no files. These checks need an STA thread and real windows, so a short manual pass may be the practical choice.

@@ -3,7 +3,9 @@
  * container and raises events. This window turns those events into message boxes, a closed dialog,
  * or a follow-up thanks dialog. Attachments are chosen with a multi-select file picker and passed
  * to the view model. The custom close button closes the window only when the mouse is both pressed
- * and released on it. A flag tracks the press, and leaving the button clears it.
+ * and released on it. A flag tracks the press, and leaving the button clears it. The view model's
+ * close request and the close button share one closing method and differ only in the dialog result
+ * they pass to it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,34 +30,23 @@
             // client.
             var client = App.Services?.GetService<BugReportClient>();
             _vm = new BugReportDialogViewModel(client);
-            _vm.RequestMessage += OnRequestMessage;
-            _vm.RequestClose += OnRequestClose;
+            _vm.RequestMessage += (message, title) =>
+                DarkMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.None);
+            _vm.RequestClose += () => CloseWithResult(true);
             _vm.RequestThankYou += OnRequestThankYou;
             DataContext = _vm;
-        }
-
-        private void OnRequestMessage(string message, string title)
-        {
-            DarkMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.None);
-        }
-
-        private void OnRequestClose()
-        {
-            // DialogResult throws when the window was opened with Show rather than ShowDialog. The
-            // empty catch lets Close still run in either case.
-            try { DialogResult = true; } catch { }
-            Close();
         }
 
         /// <summary>After the report posts, pop the "Bug received — join us" dialog (anchored
         /// over the report dialog's owner if there is one, otherwise over the main window).</summary>
         private void OnRequestThankYou()
         {
+            // Read the owner before creating the dialog. WPF makes the first window it creates the
+            // MainWindow, so a later read could return the new dialog itself, and WPF rejects a
+            // window as its own owner.
             var owner = Owner ?? Application.Current?.MainWindow;
             var thanks = new BugReportThankYouDialog();
-            // The ReferenceEquals guard keeps the new window from being made its own owner, which
-            // WPF rejects.
-            if (owner != null && !ReferenceEquals(owner, thanks)) thanks.Owner = owner;
+            if (owner != null) thanks.Owner = owner;
             thanks.ShowDialog();
         }
 
@@ -70,8 +61,7 @@
             };
             // Cancelling the picker adds nothing. Because Multiselect is on, FileNames holds every
             // chosen path.
-            if (ofd.ShowDialog(this) != true) return;
-            _vm.AddSelectedFiles(ofd.FileNames);
+            if (ofd.ShowDialog(this) == true) _vm.AddSelectedFiles(ofd.FileNames);
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,8 +84,7 @@
             // press began elsewhere and the pointer was dragged in.
             if (!_closePressed) return;
             _closePressed = false;
-            try { DialogResult = false; } catch { }
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -103,5 +92,17 @@
         /// the close.
         /// </summary>
         private void Close_MouseLeave(object sender, MouseEventArgs e) => _closePressed = false;
+
+        /// <summary>
+        /// Closes the window and hands <paramref name="result"/> to a caller waiting in ShowDialog.
+        /// The view model's close request passes true, the close button passes false.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // DialogResult throws when the window was opened with Show rather than ShowDialog. The
+            // empty catch lets Close still run in either case.
+            try { DialogResult = result; } catch { }
+            Close();
+        }
     }
 }
